The validation attributes on CertificatesSearchVM are hard to read. Every preset argument spells out the full attribute class that owns it, so the same long prefixes recur on the account, certificate, application and date fields, and the part that differs, such as AccountNo, PlateNo or Date, sits at the far end of the line. Please remove that repetition so each field's rules can be read at a glance. This is tidying only: every field must keep exactly the attributes, presets and order it has today, and nothing should change for code that uses the model.

The search fields in CertificatesSearchVM describe their input rules through custom attributes, and most of those attributes take a preset from a type nested inside an attribute class. At the moment each argument writes the whole path, as in cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo). The attribute name therefore appears twice on nearly every line, once as the attribute and once as the owner of its own preset. The only informative word is the last one.

This happens in thirteen arguments across five properties: five use MaxLengthType, four use RangeType, and FilterType and PatternType are used twice each. The cost is mostly in review. CertificateNo takes the PlateNo length preset while its neighbours AccountNo and ApplicationNo take the AccountNo one, and that difference is easy to miss behind an identical prefix of forty-odd characters. The same applies to checking that FromDate and ToDate still carry matching rules.

The repetition comes from how the nested types are reached, not from the rules themselves, so I want to fix only the naming. Four using aliases, FilterType, MaxLengthType, PatternType and RangeType, give each nested type its own short name within this namespace block. The arguments then read as MaxLengthType.PlateNo or RangeType.Date, and the owning class is written once, in the alias. I keep the nested types' own names, so anyone who knows the attribute classes will recognise them.

The placement of the aliases matters. A using alias cannot rely on the other using directives at the same level, so at the top of the file each alias would need a fully qualified target. Inside the namespace braces, the targets resolve through the file's existing directives, just as the attribute names on the properties already do. That lets me write cRangeAttribute.RangeType without stating which namespace holds the class, and it needs no new import. I add a short comment saying so, because someone might otherwise move the aliases up to join the other directives and break the build.

I considered going further and folding each repeated stack into one combined attribute, for instance a single date attribute for FromDate and ToDate. I am not doing that. The mask, length, range and validator attributes are probably looked up by their own types when the inputs are rendered and validated, and a wrapper would hide them from such a lookup unless that code changed too. Subclassing them to fix the preset carries a similar risk if anything matches on the exact type. An alias exists only at compile time, so it avoids the question altogether.

The compiled metadata should be the same as now. For ToDate, cRange currently receives cRangeAttribute.RangeType.Date; with the alias it receives RangeType.Date, which is the same member of the same type. For CertificateNo, cTextBoxMaxlength receives the PlateNo preset both before and after. I also keep one attribute per line and leave the order alone, including cTextBoxMaskLengthValidator and cIsDateInFormatValidator, which take no arguments and follow the range attribute on both dates.

Nothing changes for callers. CoreUtil casts a model to CertificatesSearchVM and assigns acctNbr.ToString() to AccountNo, and both the class name and the string property stay as they are. If acctNbr were 12345, AccountNo would hold "12345" under either version. The aliases are visible only inside this namespace block of this file, so they add nothing to the public surface and cannot affect other view models.

The one real edge case is name lookup. Inside the class, a member of the class or its base is found before an alias, so if OOBaseViewModel had a member called RangeType or FilterType, the short name would refer to that member instead. An existing type with one of these names in the Certificate namespace would also conflict with the alias. Both are unlikely, and either would probably show up as a compile error, but it is worth a quick search before merging.

A successful build covers most of this, since an alias that does not resolve cannot compile. What a build would not catch is a preset swapped by accident, for example AccountNo written where PlateNo belongs. A small reflection test could pin that down by checking the attribute types on each of the five properties: Display plus three others on AccountNo and ApplicationNo, Display plus one on CertificateNo, and Display plus five on each date. The test should also compare the preset arguments through the attribute data, because the types alone would not reveal a wrong preset.

@@ -12,6 +12,13 @@
 
 namespace Utility.Core.Models.OO.Certificate
 {
+    // Short names for the preset types nested in the input attributes. They stay inside the
+    // namespace so that their targets resolve through the using directives above.
+    using FilterType = cBaseTextboxFilterAttribute.FilterType;
+    using MaxLengthType = cTextBoxMaxlengthAttribute.MaxLengthType;
+    using PatternType = cTextBoxMaskAttribute.PatternType;
+    using RangeType = cRangeAttribute.RangeType;
+
     public class CertificatesSearchVM : OOBaseViewModel 
     {
         /// <summary>
@@ -20,20 +27,20 @@
         /// length.
         /// </summary>
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.AccountNo)]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.AccountNo)]
+        [cTextBoxMaxlength(MaxLengthType.AccountNo)]
         public string AccountNo { get; set; }
 
         [Display(Name = "lblCertificateNo", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.PlateNo)]
+        [cTextBoxMaxlength(MaxLengthType.PlateNo)]
         public string CertificateNo { get; set; }
 
 
         [Display(Name = "lblApplicationNo", ResourceType = typeof(AppResources))]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.AccountNo)]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.AccountNo)]
+        [cTextBoxMaxlength(MaxLengthType.AccountNo)]
         public string ApplicationNo { get; set; }
 
         /// <summary>
@@ -41,17 +48,17 @@
         /// own, because no attribute here refers to the other field.
         /// </summary>
         [Display(Name = "lblRequestFromDate", ResourceType = typeof(AppResources))]
-        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
-        [cRange(cRangeAttribute.RangeType.Date)]
+        [cTextBoxMask(PatternType.Date)]
+        [cTextBoxMaxlength(MaxLengthType.Date)]
+        [cRange(RangeType.Date)]
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
         public string FromDate { get; set; }
 
         [Display(Name = "lblRequestToDate", ResourceType = typeof(AppResources))]
-        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
-        [cRange(cRangeAttribute.RangeType.Date)]
+        [cTextBoxMask(PatternType.Date)]
+        [cTextBoxMaxlength(MaxLengthType.Date)]
+        [cRange(RangeType.Date)]
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
         public string ToDate { get; set; }
